Inserting a document line into another table overwrites the line's own Id with that of the new row, so the caller loses track of the source row. SqliteDA should offer a way to insert a copy that returns the new Id and leaves the line unchanged. Existing inserts must behave as they do today.

DocumentBodyInsert takes a dataTable argument, so the same line object can be written to a table other than the one it came from. On success it converts the first column of the returned row, assigns it to documentBody.Id and returns 0. That suits a new line, but not a copy. The object now carries the Id of the copy, and anything that later uses it to reach the source row points at the wrong place. The caller has to save the old Id and put it back by hand.

Changing the return value of DocumentBodyInsert to the new Id doesn't solve this, because the object would still be overwritten and callers that rely on 0 would see something else. Saving and restoring the Id around a call to the present method would work, but the object would briefly hold a wrong Id. I prefer to let the shared insert code return the converted Id and let each public entry point decide what to do with it. DocumentBodyInsert assigns it and returns 0, while the copy method just returns it.

Take a line with Id 7 written to a second table where the returned row holds 42. Today the call returns 0 and the line's Id becomes 42, so 7 is gone. With the copy method the call returns 42 and the line keeps 7. DocumentBodyInsert still returns 0 and leaves 42 on the line. If the first column can't be converted, the exception still comes from inside the try, is logged and rethrown, and the Id is not assigned in either method.

The copy method has no default table, since its destination should be a deliberate choice. DbUniversal creates a SqliteDA and stores it in _connection, probably through a shared interface, so offering the copy there would be a separate step. A test should pin down both results: 0 with the Id replaced for the insert, and the new Id with the line's Id intact for the copy. The header comment also needs to say which method writes the Id back.

@@ -3,8 +3,8 @@
  * line object. The method checks the table name against an identifier pattern and builds one
  * command text: an insert followed by a select of the largest Id. It binds each line property to a
  * named SqliteParameter, passes the text and parameters to GetDataRow, and reads the first column
- * of the returned row. The Id property is the only thing written back to the caller's object, and
- * the int result is the constant 0. Exceptions raised after the table-name check are logged
+ * of the returned row. DocumentBodyInsert writes only the Id property back to the object and returns
+ * 0; DocumentBodyInsertCopy only returns the Id. Exceptions raised after the table-name check are logged
  * through Log.Write and rethrown.
  */
 using System;
@@ -39,6 +39,24 @@
         /// <param name="dataTable">Tabla origen</param>
         /// <returns>0</returns>
         public int DocumentBodyInsert(DocumentBodyBE documentBody, string dataTable = "DocumentBodies")
+        {
+            // Callers must read the new identifier from documentBody.Id, not from the return value.
+            documentBody.Id = DocumentBodyInsertRow(documentBody, dataTable);
+            return 0;
+        }
+
+        /// <summary>
+        /// Hace un insert de una copia de la linea sin modificar el identificador de la linea original
+        /// </summary>
+        /// <param name="documentBody">Linea que se desea copiar</param>
+        /// <param name="dataTable">Tabla destino</param>
+        /// <returns>Identificador de la nueva fila</returns>
+        public int DocumentBodyInsertCopy(DocumentBodyBE documentBody, string dataTable)
+        {
+            return DocumentBodyInsertRow(documentBody, dataTable);
+        }
+
+        private int DocumentBodyInsertRow(DocumentBodyBE documentBody, string dataTable)
         {
             // The table name is concatenated into the SQL text, since a table name cannot be a
             // parameter, so it is held to an identifier shape first. It must start with a letter
@@ -276,10 +294,7 @@
                 // becomes "42" and then 42. A value beyond the int range raises OverflowException,
                 // and a non-numeric one raises FormatException; both are logged and rethrown by
                 // the catch below.
-                documentBody.Id = Convert.ToInt32(dr[0].ToString());
-                // The result is always 0 on success, so callers must read the new identifier from
-                // documentBody.Id instead of from the return value.
-                return 0;
+                return Convert.ToInt32(dr[0].ToString());
             }
             catch (Exception ex)
             {
